A new run does not start with a full set of skill cards. ResetSkill clears the levels and the skill flags, but cards taken in an earlier run stay out of the level-up draws, the per-type draw counts keep climbing, and cards unlocked since Start never show up. Later runs therefore offer fewer and fewer choices, and the fourth-draw rule for the missile-absorbing EXP card applies too early. After a reset, every card unlocked by then should be on offer again and draws should count from zero. Skill points and draws within a run should stay as they are.

ResetSkill is meant to prepare the singleton for a new run, and its own comment says so. It sets flags such as bumper and paleSkin back to false, but the same comment admits that the lottery counts and the candidate lists built in Start are left alone. Those two pieces of state belong to a run just as much as the flags do, so a reset today leaves the player in a half-new state: no skills held, yet a draw that still remembers what was taken before.

The cause lies in how the candidates are stored. There is one list per type, and it serves both as the record of which cards exist and as the pile still on offer. RemoveSkillFromList calls Remove on that one list, so taking a card destroys the only record that the card belongs to the type. Nothing can put it back short of running the setup again, and Start does that only once.

A concrete case: in the first run the player takes the PlayerSkillLaserShot card, and the caller passes it to RemoveSkillFromList. The laserShot flag is cleared by the reset, but listShotSkill no longer contains the card, so no shot draw in the second run can offer it. If enough cards go this way over several runs, HasSkill ends up returning false for a type in which the player holds nothing at all.

The draw count goes wrong as well. LotSkill raises lotNum for the type on every call, and for Backup a count of 4 or more calls ForceSuckExp, which the comment there describes as forcing the EXP absorbing card in from the fourth draw on. After four backup draws in the first run, the first backup draw of the second run raises the count to 5, and 5 >= 4 holds, so the rule fires at once. With a count that starts over, the same draw raises it to 1, the condition is false, and the shuffle stands on its own until the fourth draw.

The third gap is the unlock state. The setup checks MMUnlockManager with plain if statements, so a card that is locked when Start runs is never created. If unlocked_shot1 turns true at the end of a run, the laser card stays missing for as long as this instance lives, even though the next run is exactly when the player expects to meet it. The comment above those checks already notes that later unlocks only enter when the lists are built again.

The obvious small fix is to clear the lists in ResetSkill and call SetupListSKill again. I decide against it for two reasons. It creates new card objects on each reset, while removal works by reference, so any caller that still holds a card dealt before the reset would pass an object the new list does not contain, and the removal would be silently ignored. It would also run the unlock checks from ResetSkill when the reset comes before Start, and Start would then add every card a second time unless it cleared the lists too.

Instead I separate what exists from what is on offer. Each type gets a deck that keeps its registered cards for good, along with a candidates list that shrinks as cards are taken and a count of its own draws. Refilling sets the count to 0, clears the candidates and adds back each registered card that may be dealt. The card objects stay the same across runs, so removal by reference keeps working whichever run a card was dealt in.

For the unlockable cards the condition travels with the card. AddLocked stores a small delegate that reads the matching MMUnlockManager flag, and the delegate is called during the refill, not at registration. A card registered with plain Add has no condition and always goes in. This replaces the six if statements in the setup, and the pairing of card and flag stays exactly as it is: unlocked_shot1 with the laser card, unlocked_shot2 with the arc mine, and likewise for backup and shield.

I keep the field names listShotSkill, listBackupSkill and listShieldSkill even though they now hold decks. The plain Add calls in the setup then read the same as before, and the switch that picks a type's store can return the same fields. Only its return type and name change, and since it is private, no caller outside the class is affected. The public methods LotSkill, RemoveSkillFromList, HasSkill and ResetSkill keep their signatures, and so does the SkillType enum, which UIPlayerUpgrade uses.

Order of calls deserves some thought, because ResetSkill may well run before Start, for instance from another object that sets up the run. The decks are created with the fields, so they exist from the beginning but have no registered cards until the setup runs. A refill at that point loops over nothing and never touches MMUnlockManager, and Start then registers the cards and does the first real fill. No guard flag is needed, and the cards cannot end up in the decks twice.

One small difference follows from this for a draw made too early. Today LotSkill before Start fails, because lotNum is still null. With the decks it finds an empty candidates list and takes the same path as any other exhausted type, which the comment on HasSkill describes as an answer of null. The count raised by such a call is set back by the fill in Start. Passing SkillType.Num to LotSkill is still an error: it fails on a null deck where it used to index one past the end of the array.

Within a single run nothing a player sees should move. The setup registers the cards in the order it adds them today, with the unlockable ones last, so the first fill produces the same sequence and the shuffle works on the same input. The count still rises before the size of the list is looked at, so empty draws keep counting toward the fourth-draw rule. Skill points are deliberately not part of the reset, since the comment on ResetSkill already treats them as something that outlives a run.

A few comments would become false and need to follow the code. The file header speaks of candidate lists that Start builds with the extra cards already filtered, ResetSkill's comment states outright that lists and counts survive, the comment on Num says it sizes lotNum, the note above the shot unlocks says later unlocks wait for Start, and the one on Start says that a reset does not refill. Each of these now has to describe the decks and when they are filled.

A test should pin down the behaviour between runs. It can take a card with RemoveSkillFromList, call ResetSkill and then check that repeated draws can offer that card again, and that the object is the same one as before. A second case flips an unlock flag after Start and expects the card only after the reset, not in the middle of the run. A third makes four backup draws, resets, and checks that the forced placement waits for the fourth draw again; as the shuffle is random, that one probably needs a fixed seed or many repetitions. Last, skill points set before a reset should read the same afterwards.

@@ -2,10 +2,11 @@
  * Holds the player's upgrade state in one singleton and defines the skill cards offered on
  * level-up. Each card class here supplies localized name, description and sprite, and its Apply
  * sets one flag on the PlayerSkill instance; gameplay code reads those flags through the can*
- * properties. Start builds three candidate lists (shot, backup, shield), adding two extra cards
- * per list only when MMUnlockManager reports them unlocked. LotSkill shuffles a list and deals up
- * to three cards, RemoveSkillFromList takes a chosen card out of later draws, and the status
- * levels and skill points are clamped counters.
+ * properties. Start registers every card in three decks (shot, backup, shield), two cards per deck
+ * being tied to an MMUnlockManager flag. Start and ResetSkill refill the decks, so each run begins
+ * with every card that is unlocked at that moment. LotSkill shuffles a deck's candidates and deals
+ * up to three cards, RemoveSkillFromList takes a chosen card out of the later draws of the run, and
+ * the status levels and skill points are clamped counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -401,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Clears the three status levels and every skill flag for a new run; skill points, the lottery
-	/// counts and the candidate lists built in Start are left as they are.
+	/// Clears the three status levels and every skill flag for a new run and refills the three
+	/// decks, which also sets their draw counts back to 0; skill points are left as they are.
+	/// Before Start the decks have no registered cards, so refilling them does nothing yet.
 	/// </summary>
 	public void ResetSkill() {
 		// スキルリセット
@@ -441,6 +443,9 @@
 		extraLife = false;
 		bumper = false;
 		paleSkin = false;
+
+		//	くじの候補と抽選回数
+		RefillDecks();
 	}
 
 	//	インスペクタ調整用
@@ -532,20 +537,89 @@
 	[SerializeField]
 	bool		paleSkin = false;
 
-	List<PlayerSkillElement>	listShotSkill = new List<PlayerSkillElement>();
-	List<PlayerSkillElement>	listBackupSkill = new List<PlayerSkillElement>();
-	List<PlayerSkillElement>	listShieldSkill = new List<PlayerSkillElement>();
-	/// <summary>
-	/// How many times LotSkill has run per SkillType, indexed by the enum value; it is created in
-	/// SetupListSKill, so LotSkill needs Start to have run first.
-	/// </summary>
-	int[]		lotNum = null;
+	/// <summary>
+	/// One registered card together with the condition that lets it into the draws; a card without
+	/// a condition can always be dealt.
+	/// </summary>
+	class DeckCard {
+		public readonly PlayerSkillElement	skill;
+		readonly System.Func<bool>	isUnlocked;
+
+		public DeckCard(PlayerSkillElement skill, System.Func<bool> isUnlocked) {
+			this.skill = skill;
+			this.isUnlocked = isUnlocked;
+		}
+
+		public bool canDeal {
+			get {
+				return isUnlocked == null || isUnlocked();
+			}
+		}
+	}
+
+	/// <summary>
+	/// All cards of one SkillType. The registered cards stay for good, while candidates shrinks as
+	/// cards are taken during a run and is filled up again by Refill.
+	/// </summary>
+	class SkillDeck {
+		readonly List<DeckCard>	cards = new List<DeckCard>();
+		readonly List<PlayerSkillElement>	_candidates = new List<PlayerSkillElement>();
+		int		_lotNum = 0;
+
+		/// <summary>
+		/// The live list of cards still on offer in this run, not a copy.
+		/// </summary>
+		public List<PlayerSkillElement> candidates {
+			get {
+				return _candidates;
+			}
+		}
+		/// <summary>
+		/// How many times LotSkill has drawn from this deck since the last Refill.
+		/// </summary>
+		public int lotNum {
+			get {
+				return _lotNum;
+			}
+		}
+
+		/// <summary>
+		/// Add and AddLocked only register a card; it can be drawn from the next Refill on.
+		/// </summary>
+		public void Add(PlayerSkillElement skill) {
+			cards.Add(new DeckCard(skill, null));
+		}
+		public void AddLocked(PlayerSkillElement skill, System.Func<bool> isUnlocked) {
+			cards.Add(new DeckCard(skill, isUnlocked));
+		}
+
+		public void CountLot() {
+			_lotNum++;
+		}
+
+		/// <summary>
+		/// Reuses the registered card objects, so removal by reference works across runs.
+		/// </summary>
+		public void Refill() {
+			_lotNum = 0;
+			_candidates.Clear();
+			foreach( DeckCard card in cards ) {
+				if( card.canDeal ) {
+					_candidates.Add(card.skill);
+				}
+			}
+		}
+	}
+
+	SkillDeck	listShotSkill = new SkillDeck();
+	SkillDeck	listBackupSkill = new SkillDeck();
+	SkillDeck	listShieldSkill = new SkillDeck();
 	public enum SkillType {
 		Shot,
 		Backup,
 		Shield,
 		/// <summary>
-		/// Num is the count of real types and sizes lotNum; it has no list of its own.
+		/// Num is the count of real types; it has no deck of its own.
 		/// </summary>
 		Num
 	}
@@ -558,14 +632,10 @@
 		listShotSkill.Add(new PlayerSkillRapier());
 		listShotSkill.Add(new PlayerSkillEasyCombo());
 
-		// Unlock state is read only here, so cards unlocked later enter the lists only when they
-		// are built again in Start.
-		if( GdSingleton<MMUnlockManager>.instance.unlocked_shot1 ) {
-			listShotSkill.Add(new PlayerSkillLaserShot());
-		}
-		if( GdSingleton<MMUnlockManager>.instance.unlocked_shot2 ) {
-			listShotSkill.Add(new PlayerSkillArcMine());
-		}
+		// Unlock state is not read here but each time a deck is refilled, so a card unlocked during
+		// one run can be drawn in the next.
+		listShotSkill.AddLocked(new PlayerSkillLaserShot(), () => GdSingleton<MMUnlockManager>.instance.unlocked_shot1);
+		listShotSkill.AddLocked(new PlayerSkillArcMine(), () => GdSingleton<MMUnlockManager>.instance.unlocked_shot2);
 
 		// ----- バックアップ爆弾 -----
 		listBackupSkill.Add(new PlayerSkillSuckMissileExp());
@@ -575,12 +645,8 @@
 		listBackupSkill.Add(new PlayerSkillFloatingBurner());
 		listBackupSkill.Add(new PlayerSkillGiantPea());
 
-		if( GdSingleton<MMUnlockManager>.instance.unlocked_backup1 ) {
-			listBackupSkill.Add(new PlayerSkillNapalm());
-		}
-		if( GdSingleton<MMUnlockManager>.instance.unlocked_backup2 ) {
-			listBackupSkill.Add(new PlayerSkillMissileCurtain());
-		}
+		listBackupSkill.AddLocked(new PlayerSkillNapalm(), () => GdSingleton<MMUnlockManager>.instance.unlocked_backup1);
+		listBackupSkill.AddLocked(new PlayerSkillMissileCurtain(), () => GdSingleton<MMUnlockManager>.instance.unlocked_backup2);
 
 		// ----- シールド -----
 		listShieldSkill.Add(new PlayerSkillCounterBomb());
@@ -590,21 +656,26 @@
 		listShieldSkill.Add(new PlayerSkillBumper());
 		listShieldSkill.Add(new PlayerSkillPaleSkin());
 
-		if( GdSingleton<MMUnlockManager>.instance.unlocked_shield1 ) {
-			listShieldSkill.Add(new PlayerSkillExtraLife());
-		}
-		if( GdSingleton<MMUnlockManager>.instance.unlocked_shield2 ) {
-			listShieldSkill.Add(new PlayerSkillDoubleShield());
-		}
-
-		lotNum = new int[(int)SkillType.Num];
-	}
-
-	/// <summary>
-	/// Returns the live list, not a copy, so shuffling and removal change later draws; Num or any
+		listShieldSkill.AddLocked(new PlayerSkillExtraLife(), () => GdSingleton<MMUnlockManager>.instance.unlocked_shield1);
+		listShieldSkill.AddLocked(new PlayerSkillDoubleShield(), () => GdSingleton<MMUnlockManager>.instance.unlocked_shield2);
+
+		RefillDecks();
+	}
+
+	/// <summary>
+	/// Puts every card that is unlocked by now back on offer and restarts the draw counts.
+	/// </summary>
+	void RefillDecks() {
+		listShotSkill.Refill();
+		listBackupSkill.Refill();
+		listShieldSkill.Refill();
+	}
+
+	/// <summary>
+	/// Returns the deck itself, not a copy, so shuffling and removal change later draws; Num or any
 	/// other value gives null.
 	/// </summary>
-	List<PlayerSkillElement>	GetList(SkillType type) {
+	SkillDeck	GetDeck(SkillType type) {
 		switch( type ) {
 		case SkillType.Shot:
 			return listShotSkill;
@@ -623,10 +694,12 @@
 	/// the fourth-draw rule.
 	/// </summary>
 	public PlayerSkillElement[] LotSkill(SkillType type) {
+		SkillDeck deck = GetDeck(type);
+
 		//	数を数える
-		lotNum[(int)type]++;
-
-		List<PlayerSkillElement> list = GetList(type);
+		deck.CountLot();
+
+		List<PlayerSkillElement> list = deck.candidates;
 		
 		int num = list.Count;
 		if ( num > lotSkillNum ) {
@@ -641,7 +714,7 @@
 		GdUtilRandom.Shuffle(list);
 		
 		//	ミサイル吸収の経験値系が４回目の抽選から抽選に完全に食い込むように強制
-		if( type == PlayerSkill.SkillType.Backup && lotNum[(int)type] >= 4 ) {
+		if( type == PlayerSkill.SkillType.Backup && deck.lotNum >= 4 ) {
 			ForceSuckExp(list);
 		}
 
@@ -676,20 +749,18 @@
 	}
 	
 	/// <summary>
-	/// Removes by reference, so a card taken here is not dealt again by LotSkill; a card not in the
-	/// list is ignored.
+	/// Removes by reference, so a card taken here is not dealt again by LotSkill until the decks are
+	/// refilled for the next run; a card not among the candidates is ignored.
 	/// </summary>
 	public void RemoveSkillFromList(SkillType type, PlayerSkillElement skill) {
-		List<PlayerSkillElement> list = GetList(type);
-		list.Remove(skill);
+		GetDeck(type).candidates.Remove(skill);
 	}
 
 	/// <summary>
 	/// Lets callers skip a draw that LotSkill would answer with null.
 	/// </summary>
 	public bool HasSkill(SkillType type) {
-		List<PlayerSkillElement> list = GetList(type);
-		return list.Count > 0;
+		return GetDeck(type).candidates.Count > 0;
 	}
 	
 	/// <summary>
@@ -1082,7 +1153,8 @@
 	}
 
 	/// <summary>
-	/// Builds the candidate lists and lotNum once; ResetSkill does not refill them.
+	/// Registers the cards once and fills the decks for the first run; ResetSkill refills them for
+	/// each later one.
 	/// </summary>
 	void Start () {
 		SetupListSKill();
